When a DNS_NS row exists but its Addr is null, the one-row table ends up with a null in Ns1 or Ns2, although a missing row gives a zeroed 20-byte array. Treat an empty address like a missing row, so readers always get an array.

SetValue decides only by the number of rows in m_MainView. If the count is high enough, it takes Row["Addr"] as it is; otherwise it writes new byte[20]. A row that is present with a null Addr therefore passes the count check, and its DBNull lands in the one-row table. The table's row starts with zero-filled arrays in both columns, so anything that casts Ns1 or Ns2 to a byte array probably relies on never meeting a null. I still have to check whether DNS_NS allows a null Addr in practice, but nothing in this copy rules it out.

Take two rows, the first with a null Addr and the second with a filled one. Today Ns1 becomes DBNull and Ns2 gets the second address. Afterwards Ns1 is a zeroed 20-byte array and Ns2 still gets the second address. With a single row whose Addr is null, today the result is DBNull and a zeroed array; afterwards both are zeroed.

The two assignments already repeat the same conditional, and a second condition in each would make them hard to read, so I move the decision into one small private method that takes the row index. I test with IsNull on the row instead of casting the value with "as": a cast would also turn a value of an unexpected type into zeros without a word, whereas I only want the null case to change. I also considered filtering null rows out of the view, but then the second address would slide into Ns1, and the columns are meant to follow row positions.

The count has to be checked before the row is touched, so an empty view still yields zeros for both columns. Addresses that are present are passed on unchanged, whatever their length. The comments that describe the zeroed value as belonging only to a missing row need widening too. A test should pin down a null Addr in the first row, in the second row and in both, along with the cases of no rows and one filled row.

@@ -36,7 +36,7 @@
 
             DataRow  row = m_Table.NewRow();
             // Each column starts with a zero-filled 20-byte array, the same value SetValue writes
-            // when a source row is missing.
+            // when a source row is missing or its Addr is null.
             row[0] = new byte[20];
             row[1] = new byte[20];
             m_Table.Rows.Add(row);
@@ -70,13 +70,23 @@
             m_Change = true;
 
             // For example, with one DNS_NS row Ns1 gets its Addr and Ns2 a zeroed 20-byte array;
-            // with no rows both are zeroed.
-            m_Table.Rows[0][0] = m_MainView.Count>0 ? 
-              m_MainView[0].Row["Addr"]  : new byte[20];
-            m_Table.Rows[0][1] = m_MainView.Count>1 ? 
-              m_MainView[1].Row["Addr"]  : new byte[20];
+            // with no rows both are zeroed. A null Addr is zeroed too, and the other row keeps
+            // its own column.
+            m_Table.Rows[0][0] = GetRowAddr(0);
+            m_Table.Rows[0][1] = GetRowAddr(1);
 
             m_Change = false;
+        }
+
+        // - - - - - - - - - - - - - - - - - - - - - - -
+        // - - - - - - - - - - - - - - - - - - - - - - -
+        // Addr of the DNS_NS row at index, or a zeroed array when there is no row or no Addr.
+        private object GetRowAddr(int index)
+        {
+            if (index >= m_MainView.Count || m_MainView[index].Row.IsNull("Addr"))
+              return new byte[20];
+
+            return m_MainView[index].Row["Addr"];
         }
 
         // - - - - - - - - - - - - - - - - - - - - - - -
